The crash screen's mailed report is only checked for a player who never signed in. A signed-in player who crashes should get the report too, and nothing would notice if that broke. Cover the signed-in case with the same check on the mail's contents.

The existing crash test starts to the main menu, bails out with an `InvalidOperationException`, waits for the bailout scene, and sends `OnClick` to the `Bailout` component. It then looks for the exception's message in the logged `Application.OpenURL: mailto:` line. Its name limits it to a player who never signed in. The report is probably where a signed-in player differs, since a crash mail is likely to say something about the player. A fault in that path would lose the report at the moment it is needed.

The steps between the start and the final assertion do not depend on who is playing, so I want both cases to share them. Copying the body into the signed-in class would duplicate the log subscription and its timing around the click, and the two copies could drift apart. I therefore move those steps into a static helper, `MailFromCrashScreen`, which takes the fault's message and returns the mail line. It is `internal` because the signed-in test lives in another class, and static because it needs nothing from the test instance. Each test keeps its own start and its own assertion.

With the message "a fault", the present test expects "a%20fault" in the link, and it still does when the message goes through the helper. The signed-in test calls `StartSignedIn`, passes the same message and expects the same encoded text. If the click opens no mail, the helper returns null and `Assert.Contains` fails, so a missing mail cannot pass as success. The wait for the bailout scene stays asserted inside the helper, which means both cases also require the crash screen to appear within 10 runs.

I keep the signed-in assertion to the fault's message. Whether the report also carries the player's name still has to be checked in `Bailout`, and I do not want the test to pin a format I have only guessed at.

@@ -121,18 +121,27 @@
     public void TheCrashScreenMailsAReportForAPlayerWhoNeverSignedIn()
     {
         StartToMainMenu();
+        // The exception's message appears URL-encoded in the link, its space as %20.
+        Assert.Contains("a%20fault", MailFromCrashScreen("a fault"));
+    }
+
+    /// <summary>
+    /// Bails out with the given message, clicks the crash screen and returns the logged mailto
+    /// line, or null if the click opened no mail.
+    /// </summary>
+    internal static string MailFromCrashScreen(string fault)
+    {
         string mail = null;
         // Keeps the logged OpenURL line for a mailto link, which holds the report's text.
         Application.LogCallback onLog = (message, stackTrace, type) => { if (message.StartsWith("Application.OpenURL: mailto:")) mail = message; };
-        Bailout.Bail(new InvalidOperationException("a fault"));
+        Bailout.Bail(new InvalidOperationException(fault));
         Assert.True(FrameLoop.RunUntil(() => Scenes.IsCurrentScene(Scenes.bailoutScene), 10));
 
         // Subscribed only around the click, so only the mail opened by OnClick is caught.
         Application.logMessageReceived += onLog;
         UnityEngine.Object.FindObjectOfType<Bailout>().SendMessage("OnClick");
         Application.logMessageReceived -= onLog;
-        // The exception's message appears URL-encoded in the link, its space as %20.
-        Assert.Contains("a%20fault", mail);
+        return mail;
     }
 }
 
@@ -184,6 +193,13 @@
     }
 
     [Fact]
+    public void TheCrashScreenMailsAReportForASignedInPlayer()
+    {
+        StartSignedIn();
+        Assert.Contains("a%20fault", StartupTests.MailFromCrashScreen("a fault"));
+    }
+
+    [Fact]
     public void TappingAJamRoundNotificationOpensTheJamMenu()
     {
         StartSignedIn();
